Asking for the month's sign-ins without giving a date quietly returns an empty list, as if the user had never signed. A calendar page that just wants the present month should get it when no date is sent. Requests that name a month must keep their results.

GetMonthSignInAsync derives both ends of its range from input.SignTime and then loads the current user's records whose CreateTime.Date falls between them. SignTime is used as a plain DateTime, so a request that omits it most likely arrives with the default value, the first day of year 1. Nothing treats that value specially: the range becomes the first month of year 1, no real record can fall in it, and the caller gets an empty list that looks exactly like a month without any sign-ins.

I want an omitted date to mean the current month. The simplest place is just before the range is computed: pick one reference time, DateTime.Now if SignTime is the default and SignTime otherwise, and derive both ends from it. Reading the clock once matters, because separate reads for start and end could straddle midnight at a month boundary. Making SignTime nullable would express the omission more openly, but it changes a request type that other code probably relies on, and the default value is already never a useful month. Rejecting the request would only push the work back to each client, whose clock may disagree with the local server time that the rest of the sign-in logic goes by.

Suppose the server date is 15 March 2024. With no SignTime, the present lines give 0001-01-01 to 0001-01-31 and hence nothing; the new lines give 2024-03-01 to 2024-03-31. With SignTime at 31 March 2024, both give 2024-03-01 to 2024-03-31: adding a month clamps to 30 April, and going back 30 days lands on the 31st. The month-end arithmetic therefore stays as it is and only its starting value differs.

The one result that changes is for a caller who deliberately sends 0001-01-01 at midnight; such a caller now gets the current month, which seems harmless. The summary should state the new meaning. A test should pin down that a default SignTime returns this month's records and leaves out last month's, and that an explicit past month still returns only its own days. It remains to be checked that no validation on the request type refuses a missing date before this method runs.

@@ -304,8 +304,8 @@
         return response;
     }
     /// <summary>
-    /// Lists one entry per signed day in the month that contains input.SignTime; an unknown site
-    /// gets an empty list.
+    /// Lists one entry per signed day in the month that contains input.SignTime, or in the current
+    /// month when SignTime is left at its default value; an unknown site gets an empty list.
     /// </summary>
     [UnitOfWork]
     [RemoteService(false)]
@@ -321,11 +321,18 @@
                 return response;
             }
             //设置一个月的开始和结束时间
-            var startMonthDate=input.SignTime.AddDays(-(input.SignTime.Day-1)).Date;
+            // A request without a date carries the default DateTime, which means the current month.
+            // The clock is read once, so both ends of the range always belong to the same month.
+            var monthTime = input.SignTime;
+            if (monthTime == default(DateTime))
+            {
+                monthTime = DateTime.Now;
+            }
+            var startMonthDate=monthTime.AddDays(-(monthTime.Day-1)).Date;
             // AddMonths(1) moves to the same day next month, clamped to that month's length, and
             // subtracting that Day steps back to the last day of this month. For example, day 31
             // followed by a 30-day month becomes day 30, and 30 days earlier is the 31st.
-            var endMonthDate= input.SignTime.AddMonths(1).AddDays(-(input.SignTime.AddMonths(1).Day)).Date;
+            var endMonthDate= monthTime.AddMonths(1).AddDays(-(monthTime.AddMonths(1).Day)).Date;
             var shopSignList=await _signInRepository.GetListAsync(x=>x.UserId== this.CurrentUser.Id && x.CreateTime.Date>= startMonthDate&&x.CreateTime.Date<=endMonthDate).ConfigureAwait(false);
             if (shopSignList.Count>0)
             {
